Saving a code object to the database runs the editor's text and then recompiles the object with the chosen compile flags, but only the first of those two steps is checked for problems. If the text goes in cleanly and the recompile is what raises errors or warnings, the save still reports success and the editor marks nothing, so the user believes a broken object is fine. The save result and the published diagnostics should also reflect what the recompile finds. Saves whose recompile reports nothing about the object must keep today's result.

A save has two moments at which the database can complain. The first is when the source text is executed, the second is when the compile command built by GetCompileCommand runs. After the first, the code looks at WarningMessge and, if it holds anything but white space, fetches the error text and diagnostics and sets the message type. After the second it goes straight on to reading the new modified and created dates, and nothing looks at WarningMessge again.

That matters because the two steps do not compile under the same conditions. The compile command gets the flags the user picked, or the debug flags, while the source text runs on its own. Those flags probably include things like PL/SQL warning settings, so a recompile can raise messages that the plain execution does not. These are the findings a user who sets such flags is after, and they are the ones that get dropped.

Take a procedure whose text executes without a message, and suppose the recompile then leaves warning text and one diagnostic of Error severity is stored for it. Under the present lines WarningMessge is blank when it is tested, the block is skipped, and the message type stays Success. The recompile runs, its message goes unread, and diagList is still null when PublishDiagnostics is called. The client hears that all is well.

With the new lines the first check again finds nothing and hands back the null list. The recompile runs, the second check sees the warning text, fetches one diagnostic with Error severity, and sets CompileError with the fetched text as the message. The list with that diagnostic is what reaches PublishDiagnostics. If the same diagnostic had a lower severity, the result would be CompileWarning instead.

The handling needed after the recompile is nearly what already stands inline after the source execution: fetch the text, look for Error severity, fill the response, keep the list. Copying it would leave two blocks that have to agree on what counts as an error. I move it into one private method, ApplyCompileProblems, and call it after each step. It returns the diagnostics to publish, so the caller's diagList stays the single place they are held.

For the source step the outcome has to stay exactly as it is. Today non-blank warning text gives CompileWarning even when the fetched list is empty, and any Error entry raises it to CompileError. The method computes the same answer in one go: CompileError if any entry has Error severity, CompileWarning otherwise. The message is still Item1 of the fetched pair and the list is still Item2. System.Linq is probably imported already, and it has to be for the Any call.

The recompile differs in one respect. Compiling an object can touch more than the part being saved; recompiling a package, for instance, may well cover its body while the user is saving the specification. The lookup asks for one name, type and schema, so the warning text can be there while the list for this object comes back empty. Treating that as a warning would turn a success into a CompileWarning with nothing to point at.

So the method takes a flag, afterRecompile, and when it is true and the list has no entries, it returns the current diagnostics and leaves the response alone. The flag is false for the source step, which keeps the older behaviour of reporting a warning regardless. I pass it as a named argument in both calls, because a bare true or false at the end of six arguments tells a reader nothing.

WarningMessge needs clearing between the steps. Suppose the source step leaves warning text and ends as CompileWarning. The recompile still runs, because that message type is allowed through. Without clearing, the old text would still be in the field, and the second check would fire whether or not the recompile said anything. Setting the field to an empty string just before the compile command makes the second check answer only for the recompile.

When both steps raise warnings about the object, the second set replaces the first instead of being added to it. The lookup probably reads what the database currently stores for the object, and after a recompile that describes the latest compilation, so merging would mostly produce duplicates. If the source step gave two warnings and the recompile gives three, the user gets the three, with the matching message. An Error entry among them turns the result into CompileError.

The opposite case is a source step with warnings followed by a silent recompile. One could argue that the clean second compilation should win and the result become Success. I leave it alone: today the warnings from the source are reported in that situation, they concern text the user has just written, and taking them back would hide information. With blank warning text the method returns the list it was given and does not touch the response.

CompileError from the source step still skips the recompile, since only Success and CompileWarning go through to it. The dates are read after both steps whatever the second check decides, so a save that ends in a recompile error still picks up the new modified date. The object has changed in the database at that point, so a later check for outside changes should compare against that date. One new cost is a lookup after the recompile, made only when it left warning text; if that lookup throws, the save probably ends as an error, as it does for the source step.

For the client no new kind of answer appears. CompileWarning and CompileError are already returned for the source step with the same message and diagnostics, so handling that exists for them should apply as it is. What a caller can notice is that some saves that used to come back as Success now come back as one of these two, and that a warning result can carry the recompile's findings or become an error. The service is constructed without arguments, and that does not change.

A test should pin five cases, ideally with a stand-in for the connection's messages. Both steps silent gives Success and null diagnostics. A silent source and a recompile with an Error entry gives CompileError and that entry. A source warning followed by a silent recompile keeps the source's warning, which also proves the field is cleared. Warnings from both give the second set. Recompile text with an empty list leaves the result of the source step standing. It remains to be checked that nothing else relies on the text left in WarningMessge after a save, since that may now be blank where it used to hold the source's warning.

@@ -8,7 +8,8 @@
  * connection, does its work, and on an exception asks Utils.IsConnectionLost. If the connection
  * counts as lost it throws DataExplorerException instead of sending a result. Database work in
  * fetch and save runs while holding ExplorerConnSemaphore, and save reads the shared WarningMessge
- * field after executing the source.
+ * field after executing the source and again after the compile command, so that both steps count
+ * towards the reported result.
  */
 using System;
 using System.Data.Common;
@@ -357,11 +358,50 @@
         }
 
         /// <summary>
+        /// Puts the compile problems raised by the statement that has just run into the save
+        /// response and returns the diagnostics to publish. The result becomes CompileError if any
+        /// diagnostic has Error severity, and CompileWarning otherwise. Without warning text the
+        /// response is left alone and the current diagnostics are returned.
+        /// </summary>
+        /// <param name="response">Save response that receives the message type and text</param>
+        /// <param name="saveParams">Request that names the saved object</param>
+        /// <param name="connection">Connection the statement ran on</param>
+        /// <param name="dbProvider">Provider of that connection</param>
+        /// <param name="currentDiagnostics">Diagnostics found so far, null if there are none</param>
+        /// <param name="afterRecompile">True after the compile command, false after the source</param>
+        private List<Diagnostic> ApplyCompileProblems(DataExplorerSaveToDatabaseResponse response, DataExplorerSaveToDatabaseRequestParams saveParams, DbConnection connection, DbProvider dbProvider, List<Diagnostic> currentDiagnostics, bool afterRecompile)
+        {
+            if (string.IsNullOrWhiteSpace(WarningMessge))
+            {
+                return currentDiagnostics;
+            }
+
+            var typeErrorResult = Utils.FetchSourceTypeErrorText(connection, dbProvider, saveParams.ObjectName, saveParams.ObjectType, saveParams.SchemaName);
+            List<Diagnostic> diagnostics = typeErrorResult.Item2;
+
+            // A recompile can raise a warning about a related object, such as a package body while
+            // the specification is saved. With nothing to report for the saved object itself, the
+            // result of the source execution stands.
+            if (afterRecompile && diagnostics.Count == 0)
+            {
+                return currentDiagnostics;
+            }
+
+            bool hasErrors = diagnostics.Any(diag => diag.Severity == DiagnosticSeverity.Error);
+            response.MessageType = hasErrors ? DataExplorerSaveToDatabaseMessageType.CompileError : DataExplorerSaveToDatabaseMessageType.CompileWarning;
+            response.Message = typeErrorResult.Item1;
+
+            // These replace the earlier diagnostics, because they describe the latest compilation.
+            return diagnostics;
+        }
+
+        /// <summary>
         /// Saves the editor's text for a code object. It reads the file contents from the workspace
         /// and rejects text that creates several objects or a different object. It can also stop
-        /// when the object is missing or changed in the database. Otherwise it executes the text,
-        /// classifies warnings as compile warning or error, recompiles with the chosen flags,
-        /// refreshes the dates, sends the response and publishes diagnostics.
+        /// when the object is missing or changed in the database. Otherwise it executes the text
+        /// and recompiles with the chosen flags, classifying warnings after each of the two steps
+        /// as compile warning or error. It then refreshes the dates, sends the response and
+        /// publishes diagnostics.
         /// </summary>
         private async Task SaveToDatabaseRequestProcessorContinue(IContext<DataExplorerSaveToDatabaseResponse> context, DataExplorerSaveToDatabaseRequestParams saveParams)
         {
@@ -457,25 +497,9 @@
                                 // and the date refresh, and is released in finally.
                                 await connAdapter.ExecuteNonQueryAdapterAsync(command, QueryCancelTokenSrc.Token);
 
-                                // Non-blank warning text marks the result as CompileWarning and
-                                // fetches the error text and diagnostics. Any diagnostic with
-                                // Error severity upgrades the result to CompileError, which then
-                                // skips the compile step.
-                                if(!string.IsNullOrWhiteSpace(WarningMessge))
-                                {
-                                    response.MessageType = DataExplorerSaveToDatabaseMessageType.CompileWarning;
-                                    var typeErrorResult = Utils.FetchSourceTypeErrorText(connection, dbProvider, saveParams.ObjectName, saveParams.ObjectType, saveParams.SchemaName);
-                                    response.Message = typeErrorResult.Item1;
-                                    diagList = typeErrorResult.Item2; 
-                                    foreach(Diagnostic diag in diagList)
-                                    {
-                                        if(diag.Severity == DiagnosticSeverity.Error)
-                                        {
-                                            response.MessageType = DataExplorerSaveToDatabaseMessageType.CompileError;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Warning text from the source marks the result as CompileWarning
+                                // or CompileError. CompileError then skips the compile step.
+                                diagList = ApplyCompileProblems(response, saveParams, connection, dbProvider, diagList, afterRecompile: false);
                             
                                 // Compilation runs only when the source executed with Success or
                                 // CompileWarning.
@@ -492,6 +516,10 @@
                                     // compile command can match the server.
                                     string compileSourceText = GetCompileCommand(useDebugCompileFlags, saveParams.ObjectType, actualCompileFlags, saveParams.SchemaName, saveParams.ObjectName, connection.DBVersion());
 
+                                    // Cleared again, so that a warning left by the source is not
+                                    // taken for one raised by the compile command.
+                                    WarningMessge = string.Empty;
+
                                     // Executing compile command
                                     using (DbCommand compileCommand = connection.CreateCommand())
                                     {
@@ -501,6 +529,10 @@
                                         // source execution.
                                         await connAdapter.ExecuteNonQueryAdapterAsync(compileCommand, QueryCancelTokenSrc.Token);
                                     }
+
+                                    // The chosen flags can bring up problems that the source
+                                    // execution did not. A silent recompile keeps the result so far.
+                                    diagList = ApplyCompileProblems(response, saveParams, connection, dbProvider, diagList, afterRecompile: true);
 
                                 }
                                 // Get new modified date and created date
@@ -546,8 +578,9 @@
                 throw new DataExplorerException(DataExplorerExceptionCodes.Error_NotConnectedToOracle, LocalizedResources.CouldnotFindConnection);
             }
 
-            // Diagnostics are published after the response. diagList is set only when execution
-            // produced warning text, and stays null otherwise.
+            // Diagnostics are published after the response. diagList is set only when the source
+            // or the compile command produced warning text, and stays null otherwise. If both
+            // reported problems for the object, it holds those of the compile command.
             await context.SendResultAsync(response);
             LanguageServiceInstance.PublishDiagnostics(saveParams.FileUri, 
                                                        diagList);
